The jump arrival effect handles two kinds of arrival, the player's own ship and everyone else's. The numbers that set them apart (hidden time, slide-in distance, stretch, flash offset, smallest flash size) are scattered through the per-frame loop as inline choices. The flash and ring quads always act as a pair, yet they are stored, null-checked and driven separately wherever they are used. Retuning one kind of arrival therefore means hunting through a long loop. Please make each kind's tuning readable in one place and the loop easier to follow, with no visible or audible change.

The per-frame loop does several jobs for each arrival: it ages the record, feeds the tunnel maxima, poses the ship's visual, plays the exit sound, and drives two quads and a light. The jobs themselves are fine. What makes the loop hard to work on is that the difference between an own arrival and another ship's arrival is expressed as ternaries on `a.Own`, each sitting next to whatever arithmetic happens to need it.

Five of those ternaries are pure tuning. The hold is 0.9 or 0.05 seconds, the slide starts 140 or 420 units back, the extra Z stretch is 3 or 7, the flash sits 180 or 20 units ahead of the ship, and the smallest flash size is 30 or 35. To know what an own arrival looks like, I have to collect the left-hand value from five expressions spread over several dozen lines. These numbers are one description per kind of arrival, so I want them stored as one.

The second awkwardness is the quad pair. The pool hands out a flash and a ring together, but the arrival record splits them into two nullable fields. The loop and `Finish` then both ask whether `a.Flash` and `a.Ring` are non-null, although one can never be set without the other: `Start` assigns both from a single `Pop`, or neither. The cast to `ShaderMaterial` followed by a write of `t` also appears four times, twice in the loop and twice in `Finish`.

For the tuning I use a small private record, `Profile`, with two static instances written with named arguments, so each number reads with its meaning beside it. The arrival exposes the right one through a property computed from `Own`. I prefer that to storing the profile in a field, because `Own` is already a required member and a second stored value could disagree with it.

I leave the remaining uses of `Own` alone. Whether an arrival feeds the tunnel, and whether the exit sound plays as `Play2D` or `Play3D`, are differences in behaviour, not in a number. Pushing them into the profile would need flags or delegates that are harder to read than the `if` they replace. Two subclasses of the arrival record would be another route, but that is too much structure for five floats.

For the quads I make the pair a type, `QuadPair`, with two operations: place both at a centre with a given size, and set the effect time on both. The pool then holds pairs, the arrival has one nullable reference, and the double null check becomes a single one. The factors of 2 for the flash and 5 for the ring move into the placing operation, since they describe the relation between the two quads and do not depend on whose arrival it is.

With those two pieces in place, the posing and the flash work come out of the loop into `StageVisual` and `StageFlash`, each taking the arrival and the time since the exit moment. The exit sound stays between them, so the order inside a frame is still visual, sound, flash. The loop keeps a local `hold`, now read from the profile, so the `twT` calculation next to it stays as it is.

An own arrival 0.4 seconds after its exit shows that the pose is unchanged. Today `u` is 0.5 and `ease` is 0.875, so the visual sits 140 * 0.125 = 17.5 units back with a Z scale of 1.375. `StageVisual` computes the same `u` and `ease` and multiplies by `BackOff` 140 and `Stretch` 3, giving 17.5 and 1.375 again. For another ship at the same moment, both forms give 52.5 units and a scale of 1.875.

I deliberately keep `1f - ease` instead of using the cubed remainder directly. Algebraically they are the same, but in floats subtracting from one twice can round differently. The gain would be one shorter expression, and I prefer a refactor whose arithmetic I can compare term by term.

The shader time takes more care. At present `k` is -1 before the exit, otherwise `twT / 1.4` clamped to 0..1, and a value of 1 or more is turned back into -1 when it is written. The new form divides once and passes `k` only when `twT >= 0` and `k < 1`, else -1. At `twT` 0.35 both give 0.25; at -0.1 both give -1; at 1.4 the quotient reaches 1 and both give -1. The clamp is not needed once both ends are tested explicitly.

The size follows the same pattern. For an own arrival with the camera 1000 units from the flash centre, the present expression gives the larger of 30 and 50, so the flash scales to 100 and the ring to 250. The profile supplies the 30 and the result is identical. For another ship at 300 units, the minimum of 35 wins over 15, and the quads scale to 70 and 175. With no camera, the distance still falls back to 300.

An arrival that starts while the pool is empty must keep working without quads. Its `Quads` reference stays null, `StageFlash` skips the pair and still moves and fades the light, and `Finish` pushes nothing back. The camera distance is only used for the quad size, so I look it up inside that branch; today it is computed even when there is nothing to scale. The comment in `Start` that mentions `Flash` and `Ring` has to change, because those fields no longer exist.

`Finish` must still hide the pair before it returns to the pool, otherwise the next arrival could briefly show a stale flash. Setting the time to -1 through the pair does that for both quads at once. The raid session triggers arrivals with a ship node and an own flag, and the screen-effects preference is written from outside; neither entry point is affected, because everything I introduce is private.

If a test is written for this, it should pin the values at the boundaries: a hidden visual just before the hold ends for each kind, the 17.5 and 52.5 unit offsets at 0.4 seconds after the exit, a shader time of -1 on both quads before the exit and from 1.4 seconds after it, and a pair that goes back to the pool exactly once. An arrival without a pair deserves its own case. Such a test probably needs a running scene tree, so a side-by-side look at one own and one other arrival is a sensible minimum.

@@ -32,7 +32,7 @@
         /// Flash/ring quad pairs filled with four pairs in _Ready; an arrival started while the
         /// pool is empty gets no flash or ring, only the light.
         /// </summary>
-        private readonly Stack<(MeshInstance3D flash, MeshInstance3D ring)> _pool = new();
+        private readonly Stack<QuadPair> _pool = new();
         private int _warm = 2;   // keeps the overlay visible for the first two frames
         /// <summary>
         /// Fixed seed, so the overlay shake offsets follow the same sequence on every run.
@@ -78,17 +78,49 @@
         /// The instance most recently made ready; Trigger does nothing while this is null.
         /// </summary>
         private static JumpArrival _current;
+        /// <summary>
+        /// Tuning that differs between own and other arrivals: seconds the ship stays hidden,
+        /// slide-in distance, extra Z stretch at the start of the slide, distance of the flash
+        /// ahead of the ship, and the smallest flash size.
+        /// </summary>
+        private sealed record Profile(float Hold, float BackOff, float Stretch, float FlashAhead, float MinFlashSize);
+        private static readonly Profile OwnProfile =
+            new(Hold: 0.9f, BackOff: 140f, Stretch: 3f, FlashAhead: 180f, MinFlashSize: 30f);
+        // Others slide in from further back, with a longer streak while they are far away.
+        private static readonly Profile OtherProfile =
+            new(Hold: 0.05f, BackOff: 420f, Stretch: 7f, FlashAhead: 20f, MinFlashSize: 35f);
+
+        /// <summary>
+        /// Core flash and shockwave ring of one arrival, always moved and timed together.
+        /// </summary>
+        private sealed record QuadPair(MeshInstance3D Flash, MeshInstance3D Ring)
+        {
+            public void Place(Vector3 centre, float size)
+            {
+                Flash.GlobalPosition = centre; Ring.GlobalPosition = centre;
+                Flash.Scale = Vector3.One * size * 2f;
+                Ring.Scale = Vector3.One * size * 5f;
+            }
+
+            /// Sets the shader's effect time (0..1); a negative value hides both quads.
+            public void SetTime(float t)
+            {
+                ((ShaderMaterial)Flash.MaterialOverride).SetShaderParameter("t", t);
+                ((ShaderMaterial)Ring.MaterialOverride).SetShaderParameter("t", t);
+            }
+        }
+
         private sealed class Arrival
         {
             public required ShipNode Node;
             public required bool Own;
+            public Profile Profile => Own ? OwnProfile : OtherProfile;
             /// <summary>
             /// Seconds since the arrival started, advanced by frame delta.
             /// </summary>
             public double T;
             public Vector3 Exit;
-            public MeshInstance3D Flash;
-            public MeshInstance3D Ring;
+            public QuadPair Quads;
             public OmniLight3D Light;
             /// <summary>
             /// Set once the exit sound has played, so it plays exactly once per arrival.
@@ -112,7 +144,7 @@
             // Must be set before the Quad calls below, because each quad's material uses this
             // shader.
             _flashShader = new Shader { Code = FlashShader };
-            for (int i = 0; i < 4; i++) _pool.Push((Quad(0), Quad(1)));
+            for (int i = 0; i < 4; i++) _pool.Push(new QuadPair(Quad(0), Quad(1)));
             // Screen-space tunnel for own jumps on a canvas layer below the HUD (-1).
             // Opt out: --reduce-screen-effects.
             var jumpUi = new CanvasLayer { Layer = -1, Name = "JumpTunnel" };
@@ -191,11 +223,8 @@
             var arrival = new Arrival { Node = node, Own = own };
             var b = node.GlobalTransform.Basis.Orthonormalized();
             arrival.Exit = node.GlobalPosition - b.Z * 25f;   // in front of the nose
-            // Without a pooled pair, Flash and Ring stay null and the later null checks skip them.
-            if (_pool.Count > 0)
-            {
-                (arrival.Flash, arrival.Ring) = _pool.Pop();
-            }
+            // Without a pooled pair, Quads stays null and the later null checks skip it.
+            if (_pool.Count > 0) arrival.Quads = _pool.Pop();
             arrival.Light = new OmniLight3D
             {
                 LightColor = new Color(0.75f, 0.88f, 1f, 1f),   // neutral-cyan
@@ -223,7 +252,7 @@
                 a.T += delta;
                 // A ship node freed mid-effect ends the arrival immediately.
                 if (!GodotObject.IsInstanceValid(a.Node)) { Finish(a, i); continue; }
-                float hold = a.Own ? 0.9f : 0.05f;
+                float hold = a.Profile.Hold;
                 float twT = (float)a.T - hold;                    // >= 0: after the exit flash started
                 // Arrivals end at 2.6 s for own ships (0.9 hold) and 1.75 s for others (0.05
                 // hold).
@@ -241,23 +270,7 @@
                     maxFlash = Mathf.Max(maxFlash, twT < 0 ? 0f : 0.25f * Mathf.Exp(-twT * 10f));
                 }
 
-                var v = a.Node.Visual;
-                if (twT < 0)
-                {   // hidden phase: nothing visible (ship is at the exit point, flash still building)
-                    v.Visible = false;
-                }
-                else
-                {
-                    // Cubic ease-out over 0.8 s; at twT = 0.4, u = 0.5 and ease = 0.875, so an own
-                    // ship sits 140 * 0.125 = 17.5 units back along local +Z with a Z scale of
-                    // 1.375.
-                    float u = Mathf.Clamp(twT / 0.8f, 0f, 1f);
-                    float ease = 1f - Mathf.Pow(1f - u, 3f);
-                    float backOff = (a.Own ? 140f : 420f) * (1f - ease);
-                    v.Visible = true;
-                    v.Position = new Vector3(0, 0, backOff);
-                    v.Scale = new Vector3(1, 1, 1 + (a.Own ? 3f : 7f) * (1f - ease));   // longer streak while it is far away
-                }
+                StageVisual(a, twT);
                 if (twT >= 0 && !a.Boomed)
                 {
                     a.Boomed = true;
@@ -265,29 +278,7 @@
                     else GameAssets.Play3D(this, "jump_exit", a.Exit, -2f);
                 }
 
-                // flash core/ring: offset along the exit corridor so they do not overlap the ship
-                float k = twT < 0 ? -1f : Mathf.Clamp(twT / 1.4f, 0f, 1f);
-                // Own flashes sit 180 units ahead of the ship, others 20 units ahead.
-                var centre = a.Node.GlobalPosition - a.Node.GlobalTransform.Basis.Orthonormalized().Z * (a.Own ? 180f : 20f);
-                var cam = GetViewport().GetCamera3D();
-                float dist = cam != null ? cam.GlobalPosition.DistanceTo(centre) : 300f;
-                // Beyond 600 units (own) or 700 units (other) the size grows with distance, e.g.
-                // 50 at 1000 units; the flash is then scaled 2x and the ring 5x.
-                float size = Mathf.Max(a.Own ? 30f : 35f, dist * 0.05f);   // keeps apparent size constant with distance
-                if (a.Flash != null && a.Ring != null)
-                {
-                    a.Flash.GlobalPosition = centre; a.Ring.GlobalPosition = centre;
-                    a.Flash.Scale = Vector3.One * size * 2f;
-                    a.Ring.Scale = Vector3.One * size * 5f;
-                    ((ShaderMaterial)a.Flash.MaterialOverride).SetShaderParameter("t", k >= 1f ? -1f : k);
-                    ((ShaderMaterial)a.Ring.MaterialOverride).SetShaderParameter("t", k >= 1f ? -1f : k);
-                }
-                if (a.Light != null)
-                {
-                    a.Light.GlobalPosition = centre;
-                    // Energy is 8 at the exit moment and falls to about 1.1 after 0.5 s.
-                    a.Light.LightEnergy = twT < 0 ? 0f : 8f * Mathf.Exp(-twT * 4f);
-                }
+                StageFlash(a, twT);
                 if (a.T > tail) Finish(a, i);
             }
             Capture();
@@ -342,14 +333,52 @@
                 var v = a.Node.Visual;
                 v.Visible = true; v.Position = Vector3.Zero; v.Scale = Vector3.One;
             }
-            if (a.Flash != null && a.Ring != null)
-            {
-                ((ShaderMaterial)a.Flash.MaterialOverride).SetShaderParameter("t", -1f);
-                ((ShaderMaterial)a.Ring.MaterialOverride).SetShaderParameter("t", -1f);
-                _pool.Push((a.Flash, a.Ring));
+            if (a.Quads != null)
+            {
+                a.Quads.SetTime(-1f);
+                _pool.Push(a.Quads);
             }
             a.Light?.QueueFree();
             _active.RemoveAt(index);
+        }
+
+        /// Poses the ship's visual; twT is the time since the exit moment, negative during the hold.
+        private static void StageVisual(Arrival a, float twT)
+        {
+            var v = a.Node.Visual;
+            // hidden phase: nothing visible (ship is at the exit point, flash still building)
+            v.Visible = twT >= 0;
+            if (twT < 0) return;
+            // Cubic ease-out over 0.8 s; at twT = 0.4, u = 0.5 and ease = 0.875, so an own ship
+            // sits 140 * 0.125 = 17.5 units back along local +Z with a Z scale of 1.375.
+            float u = Mathf.Clamp(twT / 0.8f, 0f, 1f);
+            float ease = 1f - Mathf.Pow(1f - u, 3f);
+            v.Position = new Vector3(0, 0, a.Profile.BackOff * (1f - ease));
+            v.Scale = new Vector3(1, 1, 1 + a.Profile.Stretch * (1f - ease));
+        }
+
+        /// Drives the quad pair and the light; twT is the time since the exit moment.
+        private void StageFlash(Arrival a, float twT)
+        {
+            // offset along the exit corridor so the flash does not overlap the ship
+            var centre = a.Node.GlobalPosition - a.Node.GlobalTransform.Basis.Orthonormalized().Z * a.Profile.FlashAhead;
+            if (a.Quads != null)
+            {
+                var cam = GetViewport().GetCamera3D();
+                float dist = cam != null ? cam.GlobalPosition.DistanceTo(centre) : 300f;
+                // Beyond 600 units (own) or 700 units (other) the size grows with distance, e.g.
+                // 50 at 1000 units, which keeps the apparent size constant.
+                a.Quads.Place(centre, Mathf.Max(a.Profile.MinFlashSize, dist * 0.05f));
+                // Plays for 1.4 s from the exit moment and is hidden before and after.
+                float k = twT / 1.4f;
+                a.Quads.SetTime(twT >= 0 && k < 1f ? k : -1f);
+            }
+            if (a.Light != null)
+            {
+                a.Light.GlobalPosition = centre;
+                // Energy is 8 at the exit moment and falls to about 1.1 after 0.5 s.
+                a.Light.LightEnergy = twT < 0 ? 0f : 8f * Mathf.Exp(-twT * 4f);
+            }
         }
 
         /// Picks up ship nodes replicated while our session exists (joins, clone revive, succession).
